The model colour palette is awkward to maintain. Its length is fixed in one method while its entries are filled in by hand-numbered assignments in another, and the two only work if they run in the right order. Every entry also repeats the same opacity. Adding or dropping a colour means keeping several numbers in step, and a slip either breaks start-up or leaves an invisible colour behind. Please simplify how the palette is built so that length, order and opacity are each stated once. The public colour list must keep exactly the same colours at the same indexes.

The palette that ends up in colorList is put together in two halves. Start allocates an array of 20 and then calls createMaterial, which returns nothing and writes into the static field slot by slot, from index 0 to index 19. A comment above the allocation warns that the order of the two statements matters. A comment like that points to a coupling the code could avoid: the method depends on a field that somebody else has to prepare first.

The second weakness is the amount of bookkeeping by hand. The number 20 in Start has to agree with the highest index written in createMaterial, and each of the twenty assignments carries its own index literal. Nothing checks that these agree. On top of that, all twenty constructor calls end in the same 0.5f, so the one fact that the palette is half transparent is written twenty times, and changing it consistently means touching every entry.

The failure modes are easy to work out. If someone adds an assignment to colorList [20] and forgets the allocation, the write throws an IndexOutOfRangeException inside Start, so replaceModel is never set to true there and the two SetActive calls on GO never run. If someone raises the allocation to 21 and forgets the entry, slot 20 holds the default Color, which is 0, 0, 0, 0: fully transparent black. A mistyped duplicate index has a similar effect, overwriting one colour and leaving a hole at another.

The simplest cure is to have the method build and return the whole array with an array initializer, and have Start assign the result to colorList. The length then follows from the number of entries, the position of each entry is its index, and there is no ordering rule left to explain, so the warning comment can go with the allocation it describes. I also want the method to say what it does: it creates colours and no material, so createColorList is a better name. It is private, so ordinary callers elsewhere cannot depend on the old name.

For the opacity I add a small private helper, modelColor, which takes red, green and blue and supplies the alpha from a constant, modelAlpha, declared beside colorList. Each palette line then holds only the three numbers that really differ. The constant is not strictly needed once there is a single helper, but it gives the 0.5f a name next to the field it describes, and someone wanting to adjust the transparency finds it without reading the palette.

I considered a two-dimensional float table with a loop that turns rows into colours. It would also remove the repeated alpha, but it brings back an index loop and a second representation of the same data, and a row of bare floats reads worse than a call that yields a Color. Initialising the static field at its declaration is another option. I decide against it because the array is now created afresh each time Start runs, and a single shared array would let any change to an element survive into a later instance. Building it in Start keeps that reset and keeps the moment at which the field becomes available.

The index positions are the part that must not move. FingerTouch looks colours up with colorList[modelType[colorIndex]], so a stored type number selects a palette position directly, and shifting entries would recolour models. One trap is that indexes 7 and 14 both hold 0.6, 0.8, 0.2. It is tempting to drop the repeat in a clean-up, but that would move 15 to 19 down by one and shorten the list, so both stay and a comment says why. Since the explicit index literals disappear, I group the entries in fives with short range comments, so that finding entry 13, say, does not mean counting from the top.

Two inputs show the equivalence. For index 3 the present assignment stores new Color(1f, 0.8f, 0.6f, 0.5f); the fourth entry of the initializer is modelColor(1f, 0.8f, 0.6f), which returns the same constructor call with modelAlpha as the last argument, so red 1, green 0.8, blue 0.6, alpha 0.5 either way. For index 19, the odd one out with three-decimal components, the result is 0.556, 0.682, 0.909 and 0.5 before and after. The length is 20 in both cases, now because there are twenty entries.

The difference shows only when the palette is next extended. Today, a twenty-first colour written at index 20 without touching Start throws. With the initializer, appending one more modelColor line gives an array of 21 whose last element is that colour, and nothing else has to be updated. Conversely, removing the last line gives 19 entries and no transparent leftover at the end.

On the surface that other code sees, colorList stays a public static Color array that is assigned in Start, ahead of replaceModel, as it is now. One small internal difference is that the field is assigned once the array is complete, where at present it is briefly visible with empty slots. Start runs straight through these statements on Unity's main thread, so other scripts should not be able to observe that. The helper and the builder can both be static because neither touches instance state.

A test should pin the contract that matters: after Start, colorList has 20 elements, every alpha is 0.5, and each index holds its expected red, green and blue. Comparing all twenty is cheap and catches a transposed line, which a spot check might miss; indexes 7 and 14 being equal deserves its own assertion so that nobody tidies one away. Running Start a second time and checking that colorList is a different array instance would pin the reset. Such a test needs GO to hold at least two objects, because Start deactivates GO [0] and GO [1] right after building the palette, and it probably has to prepare whatever else Start reads.

@@ -43,6 +43,8 @@
     public Material[] material;
     public GameObject Model;
     static public Color[] colorList;
+    // Opacity shared by every colour in colorList.
+    private const float modelAlpha = 0.5f;
     public static bool modelReduceConfirm;
     public static int[] modelTypeClick;
     public static bool rotateFlag = true;
@@ -68,9 +70,7 @@
 
     void Start()
     {
-        // The array must exist before createMaterial fills its 20 slots, so this order matters.
-        colorList = new Color[20];
-        createMaterial();
+        colorList = createColorList();
         replaceModel = true;
         NGUITools.SetActive(GO [0], false);
         NGUITools.SetActive(GO [1], false);
@@ -82,28 +82,43 @@
         machineZ = float.Parse(LanralorPublic.machineSizeH);
     }
 
-    //创建材质
-    private void createMaterial()
+    //创建半透明模型颜色
+    private static Color modelColor(float red, float green, float blue)
     {
-        colorList [0] = new Color(0.8f, 0.8f, 0.4f, 0.5f);
-        colorList [1] = new Color(0.4f, 0.8f, 0.8f, 0.5f);
-        colorList [2] = new Color(1f, 0.6f, 0.8f, 0.5f);
-        colorList [3] = new Color(1f, 0.8f, 0.6f, 0.5f);
-        colorList [4] = new Color(1f, 0.4f, 0.4f, 0.5f);
-        colorList [5] = new Color(0.6f, 0.8f, 0.4f, 0.5f);
-        colorList [6] = new Color(0.4f, 0.4f, 0.6f, 0.5f);
-        colorList [7] = new Color(0.6f, 0.8f, 0.2f, 0.5f);
-        colorList [8] = new Color(1f, 0.6f, 0f, 0.5f);
-        colorList [9] = new Color(1f, 0.8f, 0f, 0.5f);
-        colorList [10] = new Color(1f, 0f, 0.2f, 0.5f);
-        colorList [11] = new Color(1f, 0.6f, 0.4f, 0.5f);
-        colorList [12] = new Color(0.8f, 1f, 0f, 0.5f);
-        colorList [13] = new Color(0.8f, 0.2f, 0.6f, 0.5f);
-        colorList [14] = new Color(0.6f, 0.8f, 0.2f, 0.5f);
-        colorList [15] = new Color(1f, 0.4f, 0f, 0.5f);
-        colorList [16] = new Color(0.6f, 0.2f, 0.4f, 0.5f);
-        colorList [17] = new Color(0.8f, 0.8f, 0.2f, 0.5f);
-        colorList [18] = new Color(0.4f, 0.4f, 0.2f, 0.5f);
-        colorList [19] = new Color(0.556f, 0.682f, 0.909f, 0.5f);
+        return new Color(red, green, blue, modelAlpha);
+    }
+
+    //创建颜色列表
+    private static Color[] createColorList()
+    {
+        // Callers look colours up by position, so entries must not move. 7 and 14 are equal;
+        // both stay, because dropping one would shift the colours after it.
+        return new Color[]
+        {
+            // 0 - 4
+            modelColor(0.8f, 0.8f, 0.4f),
+            modelColor(0.4f, 0.8f, 0.8f),
+            modelColor(1f, 0.6f, 0.8f),
+            modelColor(1f, 0.8f, 0.6f),
+            modelColor(1f, 0.4f, 0.4f),
+            // 5 - 9
+            modelColor(0.6f, 0.8f, 0.4f),
+            modelColor(0.4f, 0.4f, 0.6f),
+            modelColor(0.6f, 0.8f, 0.2f),
+            modelColor(1f, 0.6f, 0f),
+            modelColor(1f, 0.8f, 0f),
+            // 10 - 14
+            modelColor(1f, 0f, 0.2f),
+            modelColor(1f, 0.6f, 0.4f),
+            modelColor(0.8f, 1f, 0f),
+            modelColor(0.8f, 0.2f, 0.6f),
+            modelColor(0.6f, 0.8f, 0.2f),
+            // 15 - 19
+            modelColor(1f, 0.4f, 0f),
+            modelColor(0.6f, 0.2f, 0.4f),
+            modelColor(0.8f, 0.8f, 0.2f),
+            modelColor(0.4f, 0.4f, 0.2f),
+            modelColor(0.556f, 0.682f, 0.909f)
+        };
     }
 }
